When a filter expression refers to conditions that cannot be used, the check fails with one general message about unavailable elements. In a long expression the user cannot tell which condition is at fault, nor whether it was deleted or still exists with an error of its own. After a failed check, the view should be able to learn which referenced conditions are unusable and why, each one once and in expression order. That information should disappear as soon as the user edits the expression. The existing message and the valid/invalid outcome must stay as they are.

The view model already knows exactly which conditions spoil an expression, but it throws that knowledge away. While `CreatePropertyFilterExpression` walks the referenced ids, it sees two distinct problems: an id that `conditions.TryGetValue` does not find, and a condition whose `filterCondition.HasError()` returns true. Both end in the same assignment, `hasInvalidCondition = true`, so the id and the cause are lost at that point.

`SaveExpression` narrows the result further. It joins `hasInvalidCondition` with `invalidSubstringsAreMet` and with any substring whose `HasError` is set, and it stores one boolean, `_expressionContainsSubstringsWithError`. When the check runs, that boolean leads to `IsExpressionValid = false` and `Error = Strings.ExpressionContainsUnavailableElements`. Nothing more specific is left to show, so the user has to compare the expression with the condition list by hand.

Take an expression that references ids A and B, where A is fine and B has been deleted. Under the present lines `hasInvalidCondition` becomes true because of B, the flag becomes true, and the check reports the general text. If instead B exists but has an error, the same variable is set and the same text appears. The two situations need different repairs: in the first the user removes the reference or recreates the condition, and in the second the user corrects the condition itself.

I want to keep the id and the reason from the place where they are discovered. `CreatePropertyFilterExpression` therefore hands back a list of `UnusableCondition` objects instead of a boolean, and each object carries a `ConditionId` and an `UnusableConditionReason`, which is either `Missing` or `HasError`. The old boolean follows from the list, because `unusableConditions.Count > 0` is true in exactly the cases in which `hasInvalidCondition` was set. The combined flag therefore keeps its value for every input.

With the new lines, the first example yields a list with one entry, B with `Missing`, and the second yields one entry, B with `HasError`. For a mixed case, let the ids be A, B, A, where A has an error and B is deleted. The present lines give just true. The new lines give A with `HasError` followed by B with `Missing`, and the second reference to A adds nothing.

I skip repeats because the list answers which conditions need attention, and a condition used twice still needs only one repair. Whether the reference builder ever hands over the same id twice still has to be checked, but the guard is cheap and makes the result independent of the answer. `AddUnusableCondition` compares ids with `Equals`, which fits the fact that the same id type already serves as a dictionary key. Such lists are short, so a linear search is enough.

The obvious alternative is to write the names of the culprits into `Error`. I decide against it for two reasons. The text comes from the `Strings` resources, so a composed message would need a new resource, and gluing ids onto an existing one would not translate well. The indexer also returns `Error` for every column, so a longer message would be repeated wherever a binding asks for it. A separate property leaves the message alone and lets the view mark individual conditions.

Two separate lists, one per reason, would also work. They would need two notifications, though, and the relative order of a missing condition and a faulty one would be lost. A single list in the order of first reference matches how the user reads the expression, and the reason stays attached to its id.

Timing matters as much as content. The comment in `SaveExpression` says that the error flag only takes effect at the next check, and the list has to obey the same rule, otherwise the view could mark a condition before the message explaining it exists. So `SaveExpression` puts its result into the private field `_savedUnusableConditions`, and `CheckExpression` copies it to the public `UnusableConditions` in the branch that also sets the error. I assign the list before `IsExpressionValid` and `Error`, so a subscriber that reacts to the change of either one already finds the matching list.

The lifetime of the published list has to follow the message too. `ExpressionIsChanged` marks a new check as pending, and it now empties `UnusableConditions` before it deals with `Error`. Without that, marks from an old check would stay next to text the user has already corrected. It also means that a later successful check has nothing to clean up, since an edit is what makes a check pending again.

Notifications deserve some care because `ExpressionIsChanged` probably runs very often while the user types. The setter of `UnusableConditions` returns early when both the current and the new list are empty, so ordinary typing raises no additional `PropertyChanged`. Any other assignment notifies through the same `OnPropertyChanged` helper that the class already has. Existing subscribers therefore see one new property name, and only when a list is published or cleared.

A failed check can leave the list empty. This happens when the caller reports invalid substrings or a substring has `HasError`, while every referenced condition is usable. The list is then right to be empty, because the problem lies in the text and no condition is to blame. The summary on the property says that a failure can have another cause, so that nobody reads an empty list as success; `IsExpressionValid` remains the answer to that question.

The expression that is built does not change. A missing id still gets its placeholder condition, and a condition with an error is still added with its own values, so the number and order of conditions keep matching the referenced ids. I also leave the interface `IPropertyFilterExpressionViewModel` alone. A binding resolves the property on the concrete object, so the view can use it without a wider contract, and other implementations of the interface, if any exist, keep compiling. The header comment has to mention the new list, since it describes what an edit clears and what a check sets.

Tests should pin down both reasons separately, then the A, B, A case with its order and its single entry for A. They should confirm that `UnusableConditions` is still empty after `SaveExpression` alone, is filled once the check command has run, and is empty again after `ExpressionIsChanged`. One more test should cover `invalidSubstringsAreMet` being true with only healthy conditions: the check fails with the same message as before, the list is empty, and no notification for it is raised. Lastly, a handler on `PropertyChanged` that reads the list when `Error` arrives should see the filled list on failure.

@@ -1,11 +1,11 @@
 /*
  * Holds the filter expression being edited and validates it on request. When the user edits, the
- * view calls ExpressionIsChanged, which clears the error and the valid flag and marks a check as
- * pending. SaveExpression rebuilds Expression from the editor substrings, matches each referenced
- * condition id to the current conditions, and records whether anything was unusable.
- * CheckExpressionCommand raises ExpressionChanged and then, if a check is pending, sets
- * IsExpressionValid and Error. The IDataErrorInfo indexer reports that single Error for every
- * column.
+ * view calls ExpressionIsChanged, which clears the error, the list of unusable conditions and the
+ * valid flag, and marks a check as pending. SaveExpression rebuilds Expression from the editor
+ * substrings, matches each referenced condition id to the current conditions, and records whether
+ * anything was unusable and which conditions were the cause. CheckExpressionCommand raises
+ * ExpressionChanged and then, if a check is pending, sets IsExpressionValid, Error and
+ * UnusableConditions. The IDataErrorInfo indexer reports that single Error for every column.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +33,12 @@
     private bool _isExpressionValid;
     private bool _expressionContainsSubstringsWithError;
     /// <summary>
+    /// Conditions the last SaveExpression found unusable. They stay private until the next failed
+    /// check publishes them through UnusableConditions.
+    /// </summary>
+    private IReadOnlyList<UnusableCondition> _savedUnusableConditions = Array.Empty<UnusableCondition>();
+    private IReadOnlyList<UnusableCondition> _unusableConditions = Array.Empty<UnusableCondition>();
+    /// <summary>
     /// Starts true so the first check after construction runs the validation.
     /// </summary>
     private bool _expressionIsChanged = true;
@@ -87,9 +93,33 @@
     /// </summary>
     public string this[string columnName] => Error;
 
+    /// <summary>
+    /// The referenced conditions that made the last check fail, each listed once, in the order of
+    /// their first reference. Empty when the check passed, when the expression was edited since, or
+    /// when the failure has another cause, such as invalid text.
+    /// </summary>
+    public IReadOnlyList<UnusableCondition> UnusableConditions
+    {
+        get => _unusableConditions;
+        private set
+        {
+            // Replacing an empty list with an empty list is no change worth a notification.
+            if (_unusableConditions.Count == 0 && value.Count == 0)
+            {
+                return;
+            }
+
+            _unusableConditions = value;
+            OnPropertyChanged();
+        }
+    }
+
     public void ExpressionIsChanged()
     {
         _expressionIsChanged = true;
+
+        // Cleared before Error, so a view that reacts to Error does not find outdated conditions.
+        UnusableConditions = Array.Empty<UnusableCondition>();
 
         // Error is only reassigned when it holds text, which avoids a redundant PropertyChanged;
         // IsExpressionValid is always reset and always notifies.
@@ -114,11 +144,12 @@
         // unique.
         var conditionsById = ConditionsViewModel.Conditions.ToDictionary(condition => condition.ConditionId);
 
-        Expression = CreatePropertyFilterExpression(dependencies.FormatString, dependencies.ConditionIdentifiers, conditionsById, out var hasInvalidCondition);
+        Expression = CreatePropertyFilterExpression(dependencies.FormatString, dependencies.ConditionIdentifiers, conditionsById, out var unusableConditions);
         // The error flag joins three sources: the caller's report, ids with no matching condition
-        // or with a condition that has errors, and substrings flagged HasError. It only takes
-        // effect at the next CheckExpression.
-        _expressionContainsSubstringsWithError = invalidSubstringsAreMet || hasInvalidCondition || substrings.Any(substring => substring.HasError);
+        // or with a condition that has errors, and substrings flagged HasError. The flag and the
+        // saved conditions only take effect at the next CheckExpression.
+        _savedUnusableConditions = unusableConditions;
+        _expressionContainsSubstringsWithError = invalidSubstringsAreMet || unusableConditions.Count > 0 || substrings.Any(substring => substring.HasError);
     }
 
     public ICommand CheckExpressionCommand { get; }
@@ -149,6 +180,9 @@
         // Unusable elements take precedence, and the evaluator is not consulted at all.
         if (_expressionContainsSubstringsWithError)
         {
+            // Published first, so a view that reacts to IsExpressionValid or Error already finds
+            // the matching conditions.
+            UnusableConditions = _savedUnusableConditions;
             IsExpressionValid = false;
             Error = Strings.ExpressionContainsUnavailableElements;
             return;
@@ -174,23 +208,24 @@
 
     /// <summary>
     /// Produces one condition per referenced id, in the same order as the ids. Ids missing from the
-    /// dictionary get a placeholder condition and set hasInvalidCondition. For example, ids [A, B]
-    /// where B was removed give [A's condition, placeholder for B] with the flag true.
+    /// dictionary get a placeholder condition and are reported in unusableConditions, as are
+    /// conditions with errors. For example, ids [A, B] where B was removed give [A's condition,
+    /// placeholder for B] and report B as Missing.
     /// </summary>
     private EditorPropertyFilterExpression CreatePropertyFilterExpression(
         string template,
         ConstantList<ExpressionConditionId> conditionIdentifiers,
         Dictionary<ExpressionConditionId, IPropertyFilterConditionViewModel> conditions,
-        out bool hasInvalidCondition)
-    {
-        hasInvalidCondition = false;
+        out List<UnusableCondition> unusableConditions)
+    {
+        unusableConditions = new List<UnusableCondition>();
         var builder = ConstantList.CreateBuilder<EditorPropertyFilterCondition>(conditionIdentifiers.Count);
 
         foreach (var conditionId in conditionIdentifiers)
         {
             if (!conditions.TryGetValue(conditionId, out var condition))
             {
-                hasInvalidCondition = true;
+                AddUnusableCondition(unusableConditions, conditionId, UnusableConditionReason.Missing);
                 builder.Add(
                     new EditorPropertyFilterCondition(
                         conditionId,
@@ -201,10 +236,10 @@
             }
 
             var filterCondition = condition.GetCondition();
-            // A condition with errors is still added; it only sets the flag.
+            // A condition with errors is still added to the expression; it is only reported.
             if (filterCondition.HasError())
             {
-                hasInvalidCondition = true;
+                AddUnusableCondition(unusableConditions, conditionId, UnusableConditionReason.HasError);
             }
 
             builder.Add(new EditorPropertyFilterCondition(conditionId, condition.PropertyId, filterCondition.ReferenceValue, filterCondition.Operator));
@@ -234,4 +269,51 @@
     {
         PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
     }
+
+    /// <summary>
+    /// Reports a condition at its first reference; further references to the same id add nothing.
+    /// </summary>
+    private static void AddUnusableCondition(
+        List<UnusableCondition> unusableConditions,
+        ExpressionConditionId conditionId,
+        UnusableConditionReason reason)
+    {
+        if (unusableConditions.Any(unusable => unusable.ConditionId.Equals(conditionId)))
+        {
+            return;
+        }
+
+        unusableConditions.Add(new UnusableCondition(conditionId, reason));
+    }
 }
+
+/// <summary>
+/// A condition that the expression references but cannot use, together with the reason.
+/// </summary>
+internal sealed class UnusableCondition
+{
+    public UnusableCondition(ExpressionConditionId conditionId, UnusableConditionReason reason)
+    {
+        ConditionId = conditionId;
+        Reason = reason;
+    }
+
+    public ExpressionConditionId ConditionId { get; }
+    public UnusableConditionReason Reason { get; }
+}
+
+/// <summary>
+/// Tells why a referenced condition is unusable.
+/// </summary>
+internal enum UnusableConditionReason
+{
+    /// <summary>
+    /// The id matches none of the current conditions.
+    /// </summary>
+    Missing,
+
+    /// <summary>
+    /// The condition exists but has an error of its own.
+    /// </summary>
+    HasError
+}
